The unit conversion operation takes a single double, so anyone with a series of measurements in one unit has to write their own loop over the service and collect the results by hand. Callers should be able to convert a whole set of values between two units in one step and get the results back in the same order. Existing operations, their wire names and the classes that implement the contract must not be affected.

ConvertUnitTo accepts unitIdFrom, unitIdTo and one double, and returns one object. That is the only shape of conversion these lines offer. Measurement data often comes as a series, such as a column of readings or a nominal value with its limits, and each consumer has to repeat the same loop, keep the two unit identifiers in step and preserve the order. Nothing in the comments says how a set of values is meant to be handled either.

The obvious move is another operation on the interface that takes an array. I decide against it. This is a ServiceContract, so a new member becomes part of the wire contract, and a client that uses it against a server that has not been upgraded fails. It also forces every implementing class to grow a method before the program compiles, and those classes are probably on the server side, outside this contract. An extension method over the interface avoids both: it needs only ConvertUnitTo, which already exists, and it works for a client proxy and for a direct implementation alike.

The price is that it saves code, not traffic. Each value still costs one ConvertUnitTo call, so over a remote channel a thousand values mean a thousand round trips. I state this in the method's comment, so nobody takes it for a bulk operation. The summary on the interface says that each operation has a MainSystem_ wire name, and I add that the extension methods have none, because someone reading the contract could otherwise look for the helper in the service description.

Take the values 1.5, 2 and 40 with the same pair of units. Under the present lines the caller makes three separate ConvertUnitTo calls and stores three objects in a collection of their own. With the new method, one call passes the sequence, ConvertUnitTo runs for 1.5, then 2, then 40, and a list of three objects comes back in that order. An empty sequence gives an empty list and never touches the service.

The element type stays object, because that is what ConvertUnitTo declares; casting to double would be a guess about what the server puts there. I finish with ToList so that the calls happen inside the method. A lazy sequence would postpone them until enumeration, perhaps after the channel is closed, and would repeat them on a second pass. If one conversion throws, the exception reaches the caller as it is, the remaining values are not sent and no partial list is returned. That is also what a plain loop does, and it seems safer than mixing errors into the results.

A test can use a stub implementation that records its arguments. It should pin down that both unit identifiers reach every call unchanged, that results follow the input order including duplicates, that an empty input makes no calls, and that a failure on the second of three values surfaces without a third call. It is also worth checking that the calls have already been made when the method returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Each operation here has a wire name with the MainSystem_ prefix, which differs from its C#
     /// name. Renaming the C# method leaves the wire contract unchanged.
+    /// The methods of <see cref="MainSystemMeasuresContractExtensions"/> are not operations and have
+    /// no wire name.
     /// </summary>
     [ServiceContract]
     public interface IMainSystemMeasuresContract
@@ -44,7 +48,36 @@
         /// <param name="unitIdFrom">Идентификатор исходной единицы измерения</param>
         /// <param name="unitIdTo">Идентификатор результирующей единицы измерения</param>
         /// <param name="value">Конвертируемое значение</param>
+        /// <remarks>
+        /// За один вызов конвертируется одно значение. Для набора значений используется
+        /// <see cref="MainSystemMeasuresContractExtensions.ConvertUnitValuesTo"/>.
+        /// </remarks>
         [OperationContract(Name = "MainSystem_ConvertUnitTo")]
         object ConvertUnitTo(string unitIdFrom, string unitIdTo, double value);
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IMainSystemMeasuresContract"/>. They add nothing
+    /// to the wire contract and need no support from the implementing service.
+    /// </summary>
+    public static class MainSystemMeasuresContractExtensions
+    {
+        /// <summary>
+        /// Метод ConvertUnitValuesTo(unitIdFrom, unitIdTo, values) используется для конвертации набора значений из одной единицы измерения в другую.
+        /// Для каждого значения выполняется отдельный вызов ConvertUnitTo. Если один из вызовов завершается ошибкой,
+        /// она передаётся вызывающему коду, а оставшиеся значения не конвертируются.
+        /// </summary>
+        /// <param name="contract">Сервис единиц измерения</param>
+        /// <param name="unitIdFrom">Идентификатор исходной единицы измерения</param>
+        /// <param name="unitIdTo">Идентификатор результирующей единицы измерения</param>
+        /// <param name="values">Конвертируемые значения</param>
+        /// <returns>Результаты ConvertUnitTo в порядке исходных значений</returns>
+        public static IList<object> ConvertUnitValuesTo(this IMainSystemMeasuresContract contract,
+            string unitIdFrom, string unitIdTo, IEnumerable<double> values)
+        {
+            return values
+                .Select(value => contract.ConvertUnitTo(unitIdFrom, unitIdTo, value))
+                .ToList();
+        }
+    }
 }
